The GPT tests only cover a healthy disk and a disk whose primary header is damaged. Nothing checks a damaged backup header, a damaged partition entry array in either copy, a disk with neither header signature, or an otherwise healthy disk that lacks an ESP or MSR. Boot repair depends on telling these cases apart, so a parser that blames the wrong copy would go unnoticed. Please cover them, and check that every used partition slot is read with the right position and size, not just counted. All existing checks must stay.

The GPT cases rest on one image that always has the same three partitions. One test parses it intact, and one theory damages it, always in the sector right after the MBR. That theory either clears the first eight bytes of the header or flips a bit at offset 48. So every report the parser can make about the backup copy, or about an entry array, is only ever checked in its healthy state.

That is a real gap, because GPT is built around two copies. The flags on the result come in pairs: header valid and header CRC valid for primary and backup, and an entries CRC result for each. A parser that fills a backup flag from the primary header passes the intact case, since everything is true there. The primary-damage cases catch some of that mixing, but nothing turns a backup flag false while the primary one stays true.

The layout check is thin as well. On the healthy disk the ESP is compared by index, first LBA and sector count, but the other two partitions only contribute to a count of three and, for the MSR, a presence flag. After header damage only the count and the two presence flags are checked. An MSR entry with the wrong size, or a data partition with the wrong start, gets through both tests.

For the headers I prefer widening the existing theory to writing a near copy for the backup. The two kinds of damage are the same whichever copy they hit, and only the target sector differs. A second boolean gives four cases, and the two present ones survive as the rows where the primary is hit. A separate backup test would repeat the same setup and could drift from the first.

In that theory I read both header pairs from the result and compare the damaged one and the untouched one separately. The damaged pair has to be the opposite of the wipe flag for the signature, and false for the CRC. The untouched pair has to be true and true. That second half matters most to me, because it shows the damage is not blamed on the wrong copy. The comparison of stored and computed CRC stays for the primary with a changed field, where it runs today.

Take the row that wipes the backup signature. Today no input does this: with the wipe flag set, the present lines clear bytes 512 to 519, so the primary pair is expected to be false and false and the backup pair true and true. With the new row the clearing starts at LBA 2047, byte 1,048,064, and the expectation turns round: primary true and true, backup false and false. The layout has to be readable in both situations, since one good header remains.

Entry arrays need their own test, because the damage means something different there. The header stores a CRC of the array, but the header's own CRC does not cover the array bytes. If a bit in an array flips, that array's CRC result has to turn false while both headers stay valid with good CRCs. I want this for the primary array, the backup array and both at once, so the two results are shown to be independent.

The byte to flip needs some care. If I hit the type GUID or an LBA, the test also changes what the partition is or where it lies, and the outcome then depends on which array the parser prefers. Offset 16 of the first entry is the start of its unique GUID, which none of these assertions read. For the primary array that is byte 1040 of the image, and for the backup array, which starts at LBA 2015, it is byte 1,031,696. The CRC breaks, yet the slot still describes the same ESP from LBA 34 to 233.

When both arrays are damaged I check the CRC results and the headers but make no claim about the partition list. A parser could reasonably still list the slots or refuse to trust them, and nothing in these tests settles that choice today. When just one array is damaged an intact copy exists and the damaged one still reads the same, so the full layout can be required there.

The missing-partition cases call for an image with different contents. At present the builder writes the three entries itself, so a disk without an ESP could only be made by blanking slots afterwards, and then both headers would carry a stale entries CRC. Letting the builder take the partitions as input keeps such a disk fully consistent, because the CRCs are computed over what was really written. The call without arguments keeps producing the standard disk, so the intact case needs no new setup.

With the ESP left out, the MSR moves to slot 0 at LBA 234 with 32 sectors, and the data partition to slot 1 at LBA 266 with 1749 sectors. The ESP flag must be false, the MSR flag true, and no slot may claim to be an ESP. With both left out only the data partition remains. All header and entries checks stay true in these cases, which separates a disk that lacks a partition from a disk that is broken.

The last case wipes both signatures. The protective MBR is still there, so that flag should stay true, while neither header is valid, neither system partition is found and no used slot is listed. I expect the parser to return an empty or all-empty list here and not to throw, as it probably gets empty entry spans in that state. That still has to be checked when the tests run.

To compare layouts I want one check that walks the used slots and compares index, first LBA and sector count with the partitions the image was built from. The sector count is the last LBA minus the first plus one, because the range is inclusive. For the standard disk it still demands exactly three used slots, so the present count is kept and made stricter. It also relies on the slots coming back in array order, which is probably how they are read, since the ESP in slot 0 has index 0.

Several places need the same disk positions: the builder, the parse helper and now the damage itself. I would give the backup header, the two entry arrays and the standard partitions one definition each, so a test cannot damage one sector while the builder writes another. The backup array position is worked out inside the builder today, and its explanation should move with it. The opening comment of the file also speaks only of primary header damage, so it has to describe the wider range of disks.

@@ -1,7 +1,8 @@
 /*
  * Builds a 1 MiB GPT disk image in memory: a protective MBR, the primary header and entry array at
  * the front, and the backup array and header at the end. It checks MbrParser, GptParser and Crc32
- * against that image, both intact and with the primary header damaged. A separately built sector
+ * against that image: intact, with either header or entry array damaged, with both header
+ * signatures wiped, and without an ESP or MSR. A separately built sector
  * covers a legacy MBR with and without its boot signature. The parsers are given only spans cut
  * from the byte array.
  */
@@ -27,6 +28,20 @@
     private static readonly Guid BasicDataType = new("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
     private static readonly Guid DiskGuid = new("5A1B2C3D-0000-4000-8000-00000000D15C");
 
+    private const long PrimaryEntriesLba = 2;
+    private const long BackupHeaderLba = DiskSectors - 1;
+    // The backup array sits just before the backup header: 2048 - 1 - 32 = 2015. It spans LBAs
+    // 2015 to 2046, and the header takes 2047.
+    private const long BackupEntriesLba = BackupHeaderLba - EntryCount * EntrySize / Sector;
+
+    /// <summary>The partitions of the standard image, in slot order. Both LBAs are inclusive.</summary>
+    private static readonly (Guid Type, long FirstLba, long LastLba)[] StandardLayout =
+    {
+        (GptParser.EspTypeGuid, 34, 233),
+        (GptParser.MsrTypeGuid, 234, 265),
+        (BasicDataType, 266, DiskSectors - 34),
+    };
+
     [Fact]
     public void Crc32_MatchesTheStandardCheckValue()
     {
@@ -53,39 +68,107 @@
         // sectors.
         Assert.Equal((0, 34L, 200L), (esp.Index, esp.FirstLba, esp.SectorCount));
         // All 128 slots are returned, but only the ESP, MSR and basic-data entries are non-empty.
-        Assert.Equal(3, gpt.Partitions.Count(p => !p.IsEmpty));
+        AssertUsedSlots(StandardLayout, gpt);
     }
 
     [Theory]
-    [InlineData(false)] // a header field changed behind the stored CRC
-    [InlineData(true)]  // the "EFI PART" signature wiped
-    public void DamagedPrimaryHeader_IsReportedAndTheLayoutStillRead(bool wipeSignature)
+    [InlineData(false, false)] // a header field changed behind the stored CRC
+    [InlineData(false, true)]  // the "EFI PART" signature wiped
+    [InlineData(true, false)]  // the same two kinds of damage, done to the backup header
+    [InlineData(true, true)]
+    public void DamagedHeader_IsReportedForThatCopyAndTheLayoutStillRead(bool damageBackup, bool wipeSignature)
     {
         byte[] image = BuildGptImage();
+        Span<byte> header = HeaderSector(image, damageBackup);
         if (wipeSignature)
         {
-            image.AsSpan(Sector, 8).Clear();
+            header[..8].Clear();
         }
         else
         {
             // The flip happens after the header CRC was stored, so the signature still reads as
             // valid while the stored and computed CRCs differ.
-            image[Sector + 48] ^= 0x01; // LastUsableLba
+            header[48] ^= 0x01; // LastUsableLba
         }
 
         GptInfo gpt = ParseGpt(image);
 
-        Assert.Equal(!wipeSignature, gpt.PrimaryHeaderValid);
-        Assert.False(gpt.PrimaryHeaderCrcValid);
-        if (!wipeSignature)
+        (bool, bool) primary = (gpt.PrimaryHeaderValid, gpt.PrimaryHeaderCrcValid);
+        (bool, bool) backup = (gpt.BackupHeaderValid, gpt.BackupHeaderCrcValid);
+        Assert.Equal((!wipeSignature, false), damageBackup ? backup : primary);
+        if (!damageBackup && !wipeSignature)
         {
             Assert.NotEqual(gpt.StoredPrimaryHeaderCrc, gpt.ComputedPrimaryHeaderCrc);
         }
 
-        // With the primary signature gone the backup header describes the disk.
-        Assert.True(gpt.BackupHeaderValid && gpt.BackupHeaderCrcValid);
+        // The untouched copy is not blamed. With one signature gone it describes the disk.
+        Assert.Equal((true, true), damageBackup ? primary : backup);
         Assert.True(gpt.HasEsp && gpt.HasMsr);
-        Assert.Equal(3, gpt.Partitions.Count(p => !p.IsEmpty));
+        AssertUsedSlots(StandardLayout, gpt);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void DamagedEntryArray_FailsOnlyItsOwnCrc(bool damagePrimary, bool damageBackup)
+    {
+        byte[] image = BuildGptImage();
+        // Offset 16 is the first byte of the ESP's unique GUID. Flipping it breaks the entries CRC
+        // but leaves the type and both LBAs readable.
+        if (damagePrimary)
+        {
+            image[PrimaryEntriesLba * Sector + 16] ^= 0x01;
+        }
+
+        if (damageBackup)
+        {
+            image[BackupEntriesLba * Sector + 16] ^= 0x01;
+        }
+
+        GptInfo gpt = ParseGpt(image);
+
+        Assert.Equal((!damagePrimary, !damageBackup), (gpt.PrimaryEntriesCrcValid, gpt.BackupEntriesCrcValid));
+        // A header's own CRC covers the stored entries CRC, not the array itself.
+        Assert.True(gpt.PrimaryHeaderValid && gpt.PrimaryHeaderCrcValid && gpt.BackupHeaderValid && gpt.BackupHeaderCrcValid);
+        // The layout is only promised while one array is intact.
+        if (!damagePrimary || !damageBackup)
+        {
+            AssertUsedSlots(StandardLayout, gpt);
+        }
+    }
+
+    [Fact]
+    public void BothHeaderSignaturesWiped_LeavesOnlyTheProtectiveMbr()
+    {
+        byte[] image = BuildGptImage();
+        HeaderSector(image, backup: false)[..8].Clear();
+        HeaderSector(image, backup: true)[..8].Clear();
+
+        GptInfo gpt = ParseGpt(image);
+
+        Assert.True(gpt.IsProtectiveMbr);
+        Assert.False(gpt.PrimaryHeaderValid || gpt.BackupHeaderValid);
+        Assert.False(gpt.HasEsp || gpt.HasMsr);
+        Assert.DoesNotContain(gpt.Partitions, p => !p.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void MissingEspOrMsr_IsReportedOnAnUndamagedDisk(bool withEsp, bool withMsr)
+    {
+        var layout = StandardLayout
+            .Where(p => (withEsp || p.Type != GptParser.EspTypeGuid) && (withMsr || p.Type != GptParser.MsrTypeGuid))
+            .ToArray();
+
+        GptInfo gpt = ParseGpt(BuildGptImage(layout));
+
+        Assert.True(gpt.PrimaryHeaderCrcValid && gpt.BackupHeaderCrcValid && gpt.PrimaryEntriesCrcValid && gpt.BackupEntriesCrcValid);
+        Assert.Equal((withEsp, withMsr), (gpt.HasEsp, gpt.HasMsr));
+        Assert.Equal(withEsp, gpt.Partitions.Any(p => p.IsEsp));
+        AssertUsedSlots(layout, gpt);
     }
 
     [Theory]
@@ -120,8 +203,8 @@
     /// <summary>Reads the GPT structures the way detection does: header sectors, then each header's entry array.</summary>
     private static GptInfo ParseGpt(byte[] image)
     {
-        ReadOnlySpan<byte> primary = image.AsSpan(Sector, Sector);
-        ReadOnlySpan<byte> backup = image.AsSpan(image.Length - Sector, Sector);
+        ReadOnlySpan<byte> primary = HeaderSector(image, backup: false);
+        ReadOnlySpan<byte> backup = HeaderSector(image, backup: true);
         return GptParser.Parse(image.AsSpan(0, Sector), primary, Entries(image, primary), backup, Entries(image, backup));
     }
 
@@ -135,7 +218,24 @@
             ? image.AsSpan((int)(lba * Sector), count * size)
             : ReadOnlySpan<byte>.Empty;
 
-    private static byte[] BuildGptImage()
+    private static Span<byte> HeaderSector(byte[] image, bool backup) =>
+        image.AsSpan((int)((backup ? BackupHeaderLba : 1) * Sector), Sector);
+
+    /// <summary>Checks that the non-empty slots are exactly the expected partitions, in order.</summary>
+    private static void AssertUsedSlots((Guid Type, long FirstLba, long LastLba)[] expected, GptInfo gpt)
+    {
+        GptPartitionEntry[] used = gpt.Partitions.Where(p => !p.IsEmpty).ToArray();
+        Assert.Equal(expected.Length, used.Length);
+        for (int i = 0; i < used.Length; i++)
+        {
+            long sectors = expected[i].LastLba - expected[i].FirstLba + 1;
+            Assert.Equal((i, expected[i].FirstLba, sectors), (used[i].Index, used[i].FirstLba, used[i].SectorCount));
+        }
+    }
+
+    private static byte[] BuildGptImage() => BuildGptImage(StandardLayout);
+
+    private static byte[] BuildGptImage((Guid Type, long FirstLba, long LastLba)[] partitions)
     {
         byte[] image = new byte[DiskSectors * Sector];
         // A single protective entry of type 0xEE covers LBA 1 through the last sector, which is
@@ -145,20 +245,19 @@
         image[511] = 0xAA;
 
         byte[] entries = new byte[EntryCount * EntrySize];
-        WriteGptEntry(entries, 0, GptParser.EspTypeGuid, 34, 233);
-        WriteGptEntry(entries, 1, GptParser.MsrTypeGuid, 234, 265);
-        WriteGptEntry(entries, 2, BasicDataType, 266, DiskSectors - 34);
+        for (int i = 0; i < partitions.Length; i++)
+        {
+            WriteGptEntry(entries, i, partitions[i].Type, partitions[i].FirstLba, partitions[i].LastLba);
+        }
+
         uint entriesCrc = Crc32.Compute(entries);
 
-        // The backup array sits just before the backup header: 2048 - 1 - 32 = 2015. It spans LBAs
-        // 2015 to 2046, and the header takes 2047.
-        long backupEntriesLba = DiskSectors - 1 - (entries.Length / Sector);
-        entries.CopyTo(image, 2 * Sector);
-        entries.CopyTo(image, backupEntriesLba * Sector);
+        entries.CopyTo(image, PrimaryEntriesLba * Sector);
+        entries.CopyTo(image, BackupEntriesLba * Sector);
         // Both headers carry one entries CRC because the two arrays are identical copies. The
         // primary header points at LBA 2, right after itself.
-        WriteHeader(image.AsSpan(Sector, Sector), 1, DiskSectors - 1, 2, entriesCrc);
-        WriteHeader(image.AsSpan((int)((DiskSectors - 1) * Sector), Sector), DiskSectors - 1, 1, backupEntriesLba, entriesCrc);
+        WriteHeader(HeaderSector(image, backup: false), 1, BackupHeaderLba, PrimaryEntriesLba, entriesCrc);
+        WriteHeader(HeaderSector(image, backup: true), BackupHeaderLba, 1, BackupEntriesLba, entriesCrc);
         return image;
     }
 
